The bounds a curve reports today are the box around its end points and control points, which can be noticeably larger than the curve itself. Callers that need the real extent, for fitting or precise overlap checks, have no way to get it. Offer the tight box around the curve as an additional query, and leave the existing bounds result as it is.

ComputeBounds feeds the curve's points, control points included, into a BoundsAccumulator. Its comment already admits the weakness: the curve lies inside the convex hull of its four points, so the box is safe but may be too large. GetBounds caches that box and hands it out. For a quick rejection test this is fine, but anyone who wants the actual extent gets empty space with no way to tell how much.

Take start (0,0), controls (0,4) and (4,4), and end (4,0). GetBounds gives a box 4 wide and 4 high, because the controls sit at y = 4. The curve itself only climbs to y = 3, at t = 0.5. With the new query the y coefficients are linear 12, quadratic -12 and cubic 0, so the candidate parameters come out as infinity and 0.5. Only 0.5 is kept, and the box is 4 wide and 3 high. On the x axis the candidates are 1 and 0, which are the end points and already included.

I add a separate GetTightBounds and do not tighten ComputeBounds. Existing callers may rely on the control points being inside the rectangle, for instance when invalidating an area that also shows handles, and that still has to be checked, so changing the old result is a risk with no need behind it. Sampling points along the curve is the other obvious route, but it can step over a peak and return a box the curve pokes out of. On each axis a cubic can only reach an extreme at an end or where its derivative is zero, so solving a quadratic per axis gives the right parameters directly, up to rounding.

The delicate part is that quadratic when the cubic term vanishes or is tiny, which happens for ordinary symmetrical shapes like the one above. The textbook formula would divide by zero or subtract nearly equal numbers. I compute the larger-magnitude numerator first and derive both roots from it, so a vanishing cubic term just sends one root to infinity and leaves the other accurate. A negative discriminant gives NaN. The check that t lies strictly between 0 and 1 rejects NaN and infinity alike, so no special branches are needed. Evenly spaced control points on a line, with x values 0, 1, 2, 3, yield NaN and negative infinity, and only the end points count.

I do not cache the rectangle: the work is four candidates and at most four point evaluations, and another flag would have to be cleared wherever a point changes. The comment in ComputeBounds should point to the new query, so a reader learns which one to pick. Tests should pin down the arch above with height 3 against 4 from GetBounds, a straight evenly spaced line, a curve with two interior extremes on one axis, and a repeat call after moving a control point.

@@ -364,7 +364,7 @@
         private DoubleRectangle ComputeBounds()
         {
             // A Bezier curve lies inside the convex hull of its four points, so their box contains
-            // it, though it may be larger than the tight bounds.
+            // it, though it may be larger than the curve needs; GetTightBounds gives the close fit.
             BoundsAccumulator accumulator = new BoundsAccumulator();
             accumulator.Include(start);
             accumulator.Include(startControl);
@@ -382,6 +382,42 @@
                 bounds = ComputeBounds();
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Box around the curve itself rather than its control points; computed on every call.
+        /// </summary>
+        public DoubleRectangle GetTightBounds()
+        {
+            if (!coefficientsValid)
+            {
+                ComputeCoefficients();
+            }
+            BoundsAccumulator accumulator = new BoundsAccumulator();
+            accumulator.Include(start);
+            accumulator.Include(end);
+            double[] candidates = new double[4];
+            FindExtrema(cubicX, quadraticX, linearX, out candidates[0], out candidates[1]);
+            FindExtrema(cubicY, quadraticY, linearY, out candidates[2], out candidates[3]);
+            foreach (double t in candidates)
+            {
+                // Also false for NaN and infinity, which FindExtrema gives for missing roots.
+                if (t > 0.0 && t < 1.0)
+                {
+                    accumulator.Include(PointAt(t));
+                }
+            }
+            return FinishBounds(accumulator);
+        }
+
+        private static void FindExtrema(double cubic, double quadratic, double linear, out double first, out double second)
+        {
+            // Roots of the derivative 3*cubic*t^2 + 2*quadratic*t + linear. Adding magnitudes in q
+            // avoids cancellation, so second stays accurate when cubic is zero or tiny.
+            double root = SquareRoot(quadratic * quadratic - 3.0 * cubic * linear);
+            double q = quadratic < 0.0 ? root - quadratic : -quadratic - root;
+            first = q / (3.0 * cubic);
+            second = linear / q;
         }
 
         /// <summary>
